Moving between pet houses leaves parts of the pet-house panel on the house the player just left. The page of pets is carried over, so a player on the second page at home who visits a friend does not start at that friend's first pets, and the same happens on the way back. Returning home with the panel's own button also leaves the friend's row looking selected. A newly shown house should open on its first page, scrolled to the top, with no friend highlighted at home. Refreshes of the same house must keep the player's page.

The panel keeps one mPageInfo for its whole life. FlushPetInfo re-inits it with the pet count and page size on every rebuild, and GetPageIndex then picks the slice of mPetInfoList to show. Nothing ties that page to the house it was chosen in. OnFlushPanel handles every GEFlushPetPlayPanel in the same way, redrawing the header and rebuilding the current page, whether the data belongs to the same house as before or to a different one.

That is the cause of the paging problem. The index has to survive a re-init, or turning a page and then rebuilding would never get anywhere, so it also survives a change of house. Whether Init clamps an index that is too large for the new count still has to be checked in PageInfo, but neither answer helps: with clamping the player lands on the friend's last page, and without it the panel may show no rows at all.

Take a player at home on page index 1 who visits a friend with id 5001 and 15 pets. Today the refresh reaches FlushPetInfo with index 1 still in mPageInfo, so the friend's second page comes up first. With the new code the remembered house is 0 and FriendId is 5001, so a new PageInfo is used and the friend's first page appears. If another GEFlushPetPlayPanel arrives while the player is still there, both values are 5001 and the page stays where the player put it.

The leftover highlight has a simpler cause. OnReturnMyPet requests the player's own house and clears the visit flag, FriendName and FriendId, but it never touches the friend rows. OnFlushPanel leaves the friend list alone as well, so the reply does not repair it. The friend's tab therefore stays pressed over the player's own pets. ResetFriendList already unpresses every row and OnEnable already relies on it, so calling it from OnReturnMyPet is enough.

For paging I want to compare houses, not reset on every event. Resetting unconditionally in OnFlushPanel would be shorter, but that event probably also follows ordinary updates within one house, and throwing the player back to the first page each time would be a new annoyance. FriendId already identifies the house, with 0 standing for the player's own, so remembering the last value used for paging is all the extra state I need. I make the field a ulong, because FriendId is probably a uint like mCharId and a wider unsigned field accepts it without a cast.

I also considered putting the comparison inside FlushPetInfo. The page buttons probably call that method too, and a press made after choosing a friend but before the reply arrives would then be swallowed by the reset. A separate FlushHousePets, called only from OnEnable and OnFlushPanel, keeps page turning as it is and limits the house check to the two places where a different house can come into view.

OnEnable needs the same treatment. It clears the visit state before rebuilding, so a panel closed in a friend's house and opened again is a change from that friend's id back to 0, and it should start on the first page. A panel closed and reopened at home compares 0 with 0 and keeps its page as today. The very first activation also compares 0 with 0, so it goes through FlushPetInfo exactly as before, with no additional scroll.

Scrolling matters as well, because a new first page is of little use if the view remains halfway down. After the rebuild, FlushHousePets calls MoveToIndex(0) when the house has changed. A friend may have no pets, and I do not want to ask the list view for a row that is not there, so the call only happens when GetCount() is above zero. A missing mUIPetList is skipped in the same condition.

There is one timing case to accept. FriendId changes when the player chooses a house, before the server answers. If a refresh for the old house slips in between, the page resets slightly early over the old rows, and the real reply then finds matching ids and keeps the first page. The end result is still right. I leave the header and button text in OnReturnMyPet to the next FlushPanel, as its comment says, since showing the player's own name above a friend's rows would be worse than a short wait.

A test should pin down both sides of the comparison: moving from page index 1 at home to a friend gives index 0, returning home gives index 0 again, and a second refresh in the same house leaves a turned page alone. It should also cover reopening the panel after closing it during a visit, a friend with an empty pet list, and every UIFriend tab being unpressed straight after OnReturnMyPet, without waiting for the refresh event.

@@ -38,9 +38,14 @@
     private ExUIListViewTest mUIPetList;
     /// <summary>
     /// FlushPetInfo re-inits this with the pet count and page size on every rebuild, and
-    /// GetPageIndex then picks which slice of mPetInfoList is shown.
+    /// GetPageIndex then picks which slice of mPetInfoList is shown. FlushHousePets replaces it when
+    /// a different house comes into view.
     /// </summary>
     private PageInfo mPageInfo = new PageInfo();
+    /// <summary>
+    /// FriendId of the house that the page in mPageInfo belongs to; 0 is the player's own house.
+    /// </summary>
+    private ulong mPageHouseId = 0;
     /// <summary>
     /// Set in Awake from the selected character's RoleID. It stays 0 if no character is selected,
     /// and OnEnable and OnReturnMyPet still send it.
@@ -148,7 +153,9 @@
         // read whatever this reference holds.
         mPetInfoList = PetHouseManager.GetInstance().GetPetInfoList();
         FlushPanel();
-        FlushPetInfo();
+        // FriendId was cleared above, so a panel that was closed in a friend's house counts as a
+        // change of house here and opens on the first page.
+        FlushHousePets();
         FlushFriendList();
         // Unpresses every friend row's tab, so no friend looks selected after returning to the
         // player's own house.
@@ -371,6 +378,29 @@
     }
 
     /// <summary>
+    /// Rebuilds the pet rows for the house that FriendId names. If it is not the house the current
+    /// page was chosen in, paging starts again at the first page and the list scrolls to its first
+    /// row. A refresh of the same house keeps the page the player is on.
+    /// </summary>
+    private void FlushHousePets()
+    {
+        bool houseChanged = mPageHouseId != PetHouseManager.Instance.FriendId;
+        if (houseChanged)
+        {
+            mPageInfo = new PageInfo();
+            mPageHouseId = PetHouseManager.Instance.FriendId;
+        }
+
+        FlushPetInfo();
+
+        // A friend may have no pets, and then there is no row to scroll to.
+        if (houseChanged && mUIPetList != null && mUIPetList.GetCount() > 0)
+        {
+            mUIPetList.MoveToIndex(0);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds one UIFriend row per entry of the sorted friend list, in that order. If the list is
     /// null, the view stays empty because it was already cleared.
     /// </summary>
@@ -447,13 +477,14 @@
     }
 
     /// <summary>
-    /// Handles GEFlushPetPlayPanel. It redraws the header and rebuilds the current page of pets,
-    /// and leaves the friend list as it is.
+    /// Handles GEFlushPetPlayPanel. It redraws the header and rebuilds the pet rows, on the current
+    /// page for the same house or on the first page for another one. The friend list is left as it
+    /// is.
     /// </summary>
     private void OnFlushPanel(ClientEvent eve)
     {
         FlushPanel();
-        FlushPetInfo();
+        FlushHousePets();
     }
 
     /// <summary>
@@ -531,8 +562,9 @@
     }
 
     /// <summary>
-    /// Requests the player's own house and clears the visit state. The header and button are not
-    /// redrawn here; they change the next time FlushPanel runs, for example on GEFlushPetPlayPanel.
+    /// Requests the player's own house, clears the visit state and unpresses the friend rows. The
+    /// header and button are not redrawn here; they change the next time FlushPanel runs, for
+    /// example on GEFlushPetPlayPanel.
     /// </summary>
     private void OnReturnMyPet()
     {
@@ -540,6 +572,9 @@
         PetHouseManager.Instance.ClearStateInPetHouse();
         PetHouseManager.Instance.FriendName = string.Empty;
         PetHouseManager.Instance.FriendId = 0;
+        // OnFlushPanel does not touch the friend list, so the visited friend's tab would stay
+        // pressed over the player's own pets.
+        ResetFriendList();
     }
 
     private void OnPlayTimeSpeedUpBtnClick()
